Parsed formula items record where they sit in the formula text, but that record goes stale as soon as the user types or deletes something earlier in the formula. Caret checks and the length of text to replace then point at the wrong characters until everything is parsed again. We want to carry an item, or a whole set in its existing order, across a replacement of text. Items clear of the change should stay correct. Items whose text is touched, even at an edge, should be dropped, and negative arguments rejected. Existing members must behave as before.

An ItemParsedData gets its position and length from the constructor and exposes both through getters only. That suits a parse result, which describes one particular formula text. The trouble starts when the text moves on. Nothing on the class says what the item becomes when characters are inserted or deleted ahead of it, so a holder of the item can only parse the formula again or carry on with numbers that no longer match what the user sees.

The stale numbers matter because they are used for real text work. ContainsOrBeforePosition compares a caret directly with position and position + length, so a wrong position gives a wrong answer about which item the caret is in. AutoCompleteSuggestion also reads Position and Length from its typed object to decide which part of the formula is to be removed. If the item has drifted, the wrong characters would go.

Take the formula =SUM(A1)+B2, counting from zero. The item for A1 has position 5 and length 2, and the item for B2 has position 9 and length 2. Now *2 is typed after the closing bracket, at 8, giving =SUM(A1)*2+B2. Today the B2 item still reports 9, which is now the digit 2 followed by the plus sign. A caret at 11, just before the B, still satisfies ContainsOrBeforePosition, because 11 is greater than 9 and not greater than 11.

With the new ApplyTextChange the same situation is the call with start 8, removed length 0 and inserted length 2. For A1, 8 is greater than its end of 7, so the item comes back as it is. For B2, the change ends at 8, which is less than 9, so the result is an item at 9 + 2 - 0, that is 11, with length 2. That is exactly where B2 sits, and the caret at 11 is no longer counted as belonging to it.

The harder question is a change that meets the item. If it overlaps the item's characters, the parsed range, name or table no longer describes the text, and no shift can repair that. The edges are less obvious. Typing 0 at 7 in the first formula turns A1 into A10 although no character of A1 has been altered. So I treat contact at either edge as touching the item, and the method returns null there.

In numbers, the call with start 7, removed 0 and inserted 1 gives null for A1, since 7 is not greater than 7 and the end of the change, 7, is not less than 5. B2 moves from 9 to 10, which is right for =SUM(A10)+B2. The cost is that typing a plus sign straight after A1 also drops it, though the reference would survive. The method sees only lengths, not characters, so I prefer to lose an item until the next parse over keeping a wrong one.

There is a limit that I want stated in the comment. An item clear of the change can still change its meaning, for instance when an opening quote typed earlier turns the rest of the formula into a string. The method answers only where the item's characters are now. It does not replace parsing, and a caller who needs the meaning still has to parse. It covers the moments in between, when the positions alone are what is needed.

I could give Position a setter and move items in place. I decide against it because an item can be shared: a suggestion may hold the same object as a list of parsed items, and moving it twice through two holders would be easy to do and hard to find. CompareTo also orders by Position, so changing it under a sorted collection is unpleasant. Returning another item leaves the old one valid for the old text, and returning the same instance when nothing moves avoids needless objects.

Building the moved item needs the subclass, since each one carries its own payload: a cell range, a defined name or a table thing. MemberwiseClone in the base would cover them all at once, but it would force the position field to be writable just for that purpose. A small protected CreateAt, overridden in each of the three classes and going through the ordinary constructor, keeps construction in one form. The payload is passed on by reference, which is right because the referenced text has not changed.

CreateAt must not be abstract. There may well be other classes derived from ItemParsedData elsewhere in the program, and an abstract member would stop them compiling. The default therefore returns null, which callers already have to read as an item that needs a new parse. A class derived from one of the three range items would come back as its parent type unless it overrides CreateAt too; I think there is probably none, but that still has to be checked.

DefinedNameItemParsedData has one extra wrinkle, because its DefinedName has a setter. The moved item takes the name held at the time of the call, and a later assignment reaches only the object it is made on. That follows from returning a separate item and I consider it correct, but it deserves a short comment next to the override, since the two other range items have no such setter and raise no such question.

A formula usually has several items, and every holder would write the same loop with the same null check. So a static overload takes a sequence and returns a list of the survivors in their original order. Because items behind the change all move by the same amount and the others stay, a sequence sorted by position remains sorted. A caller who must know whether something was lost can compare the counts. This needs System.Collections.Generic, hence the additional using.

Tests should pin down both edges first: a change ending one character before the item moves it, one ending exactly at its position drops it, one starting at its end drops it, and one starting a character later keeps the same instance. A change of zero removed and zero inserted returns the same instance even inside the item, as does an equal-length replacement clear of it. Beyond that, each of the three classes should keep its payload and length after a move, the sequence overload should keep order, and each negative argument should raise ArgumentOutOfRangeException.

@@ -5,8 +5,13 @@
  * and length match, whatever their subclass. Each subclass implements GetCellRange and wraps a
  * non-null result in a FormulaReferencedRange. A defined name or table that cannot be resolved
  * gives null.
+ *
+ * An item describes the formula text it was parsed from. When that text changes, ApplyTextChange
+ * gives the item as it sits in the new text, or null when the change touches the item itself and
+ * only a new parse can tell what stands there.
  */
 using System;
+using System.Collections.Generic;
 namespace CYMENEX.SyvoRia.Model {
 	#region ItemParsedData
 	public abstract class ItemParsedData : IComparable<ItemParsedData>, IEquatable<ItemParsedData> {
@@ -16,6 +21,10 @@
 			this.position = position;
 			this.length = length;
 		}
+		/// <summary>
+		/// The start of the item in the text it was parsed from. It never changes for a given item;
+		/// ApplyTextChange returns another item when the text before this one grows or shrinks.
+		/// </summary>
 		public int Position { get { return position; } }
 		public int Length {get { return length; } }
 		/// <summary>
@@ -28,6 +37,33 @@
 		public bool ContainsOrBeforePosition(int caretPosition) {
 			return caretPosition > position && caretPosition <= position + length;
 		}
+		/// <summary>
+		/// Returns the item as it sits after removedLength characters at changeStart have been
+		/// replaced with insertedLength characters. changeStart is counted in the same way as Position.
+		/// A change that overlaps the item or meets either of its edges gives null, because text
+		/// typed right next to a reference can become part of it (A1 turns into A10).
+		/// Only the position is tracked: whether the text still means the same is up to the parser.
+		/// </summary>
+		public ItemParsedData ApplyTextChange(int changeStart, int removedLength, int insertedLength) {
+			if(changeStart < 0)
+				throw new ArgumentOutOfRangeException("changeStart");
+			if(removedLength < 0)
+				throw new ArgumentOutOfRangeException("removedLength");
+			if(insertedLength < 0)
+				throw new ArgumentOutOfRangeException("insertedLength");
+			if(removedLength == 0 && insertedLength == 0)
+				return this;
+			// The change lies wholly behind the item.
+			if(changeStart > position + length)
+				return this;
+			// The change reaches the item.
+			if(changeStart + removedLength >= position)
+				return null;
+			int newPosition = position + insertedLength - removedLength;
+			if(newPosition == position)
+				return this;
+			return CreateAt(newPosition);
+		}
 		public int CompareTo(ItemParsedData other) {
 			return Position.CompareTo(other.Position);
 		}
@@ -37,6 +73,26 @@
 			return Position == other.Position &&
 				Length == other.Length;
 		}
+		/// <summary>
+		/// Applies one text change to all items and returns those that survive it, in their
+		/// original order. Items touched by the change are left out.
+		/// </summary>
+		public static List<ItemParsedData> ApplyTextChange(IEnumerable<ItemParsedData> items, int changeStart, int removedLength, int insertedLength) {
+			List<ItemParsedData> result = new List<ItemParsedData>();
+			foreach(ItemParsedData item in items) {
+				ItemParsedData movedItem = item.ApplyTextChange(changeStart, removedLength, insertedLength);
+				if(movedItem != null)
+					result.Add(movedItem);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Creates the same item at another position. A subclass that does not override this
+		/// cannot be moved, so its items are given up as if the change had touched them.
+		/// </summary>
+		protected virtual ItemParsedData CreateAt(int newPosition) {
+			return null;
+		}
 	}
 	public class CellRangeItemParsedData : ItemParsedData, IRangeParsedData {
 		readonly CellRange range;
@@ -45,6 +101,9 @@
 			this.range = range;
 		}
 		public CellRange Range { get { return range; } }
+		protected override ItemParsedData CreateAt(int newPosition) {
+			return new CellRangeItemParsedData(range, newPosition, Length);
+		}
 		public CellRangeBase GetCellRange(WorkbookDataContext context) {
 			return range;
 		}
@@ -61,6 +120,10 @@
 			this.definedName = definedName;
 		}
 		public ParsedThingName DefinedName { get { return definedName; } set { definedName = value; } }
+		protected override ItemParsedData CreateAt(int newPosition) {
+			// The new item takes the current name; setting DefinedName later affects one item only.
+			return new DefinedNameItemParsedData(definedName, newPosition, Length);
+		}
 		public CellRangeBase GetCellRange(WorkbookDataContext context) {
 			// A ParsedThingNameX carries a sheet definition index that scopes the name lookup;
 			// other names look up with a null sheet. The method returns null when the name is not
@@ -89,6 +152,9 @@
 		public TableItemParsedData(ParsedThingTableBase tablePtg, int position, int length)
 			: base(position, length) {
 			this.tablePtg = tablePtg;
+		}
+		protected override ItemParsedData CreateAt(int newPosition) {
+			return new TableItemParsedData(tablePtg, newPosition, Length);
 		}
 		/// <summary>
 		/// A ParsedThingTable resolves its name through the document model; any other table pointer
